The status bar adds unstaged and staged changes into a single number, so a user who sees 5 cannot tell whether anything is staged and ready to commit. The status bar view model should also offer the two counts separately, plus one readable line for the active repository. That line should give the branch, how many commits it is ahead, and the unstaged and staged changes, with correct singulars and plurals. It should leave out zero counts, say "no changes" for a clean tree, and be empty when no repository is active. Existing values must stay as they are.

The change count on this view model comes from a watch whose selector is unstaged + staged. The two inputs are known separately right up to that lambda and then disappear into one integer. Anything bound to the view model gets the total and has no way back to the parts, although the difference between staged and unstaged work is exactly what someone wants to know before committing.

Take three unstaged and two staged changes. Today ChangeCount is 5. It is also 5 with five unstaged and nothing staged, and 5 with everything staged. Those are three different situations for the user, and the status bar describes them identically.

The first part of the remedy is plain: expose UnstagedCount and StagedCount, each backed by its own helper in the same shape as the others. ChangeCount keeps its own watch and its own sum. I could rebuild it on top of the two new properties, but that gains nothing and touches a value that existing bindings probably rely on.

The second part is a sentence for the repository as a whole. The pieces a user reads together are the branch, the ahead count and the two change counts, and they live in separate properties. Leaving the view to assemble them would put plural forms and omitted zeros into bindings, where they are awkward to write and hard to test. This class already turns service state into words for the connection label through a private static formatter, so a second formatter beside it is the natural home.

What the summary should watch needs some care. The obvious choice is to go straight to the team service, as the count watches do. The trouble is that a WhenAnyValue path emits nothing while an object in the middle of it is null. A combined watch waits for every input to produce a first value, so one missing link, such as a head branch that does not exist yet, would hold back the whole text, including the parts that are known.

So I point the summary at this view model's own properties: Repository, Branch, AheadCount, UnstagedCount and StagedCount. Each of those paths is one step from the view model itself, and a helper always has a value to read, even if it is only the default. The watch therefore produces a text as soon as it is set up, and it runs again whenever one of the helpers announces a change. The one condition is order: the five helpers must be assigned before this watch reads them, so it goes last in the constructor, after the two new counts.

The same null behaviour has a second consequence. If the head branch goes away, a watch that runs through it falls silent and its helper keeps the last number. The ahead count is probably fed that way, which means it can outlive the branch it belonged to. I handle this in the formatter by considering the ahead count only when there is a branch name to attach it to. An old number then never appears without its branch.

The repository check covers the larger version of that problem. With no active repository the summary is an empty string whatever the other inputs hold, so leftover counts from a closed repository cannot leak into the text. Empty rather than something like "No repository" seems right, because a status bar item with nothing to describe should take up no attention, and a view can easily hide an empty string.

When there is a repository but the branch name is empty, I still want the changes described. A working tree can have changes whether or not a branch name is known, so the text simply starts with the counts. With no branch, one unstaged change and nothing staged, it reads "1 unstaged change".

For the wording, with branch main, two commits ahead, three unstaged and two staged, ChangeCount is 5 as today and the new text is "main, 2 commits ahead, 3 unstaged changes, 2 staged changes". With the ahead count null, nothing unstaged and one staged, ChangeCount is 1 and the text is "main, 1 staged change". A null ahead count needs no branch of its own, since comparing a null int? with zero using greater-than gives false, so null and zero are both left out.

Zero counts are dropped because "0 staged changes" is noise in a narrow strip. A clean tree is the exception: if both counts vanished silently, "main" alone would look like missing information. So when unstaged and staged are both zero the text says so, as "main, no changes", or "main, 1 commit ahead, no changes" if there is something to push. The singular and plural choice appears three times, so it gets a tiny helper that appends an s for every count except 1.

The inputs arrive one at a time, so the summary can pass through an intermediate state. Staging one file may lower the unstaged count before the staged count rises, and the text follows both steps. The total already behaves this way, because its selector also runs once per input. Throttling would hide it, but it would bring in a scheduler and a delay that nothing else here has, for a flicker that settles as soon as the second count arrives.

Nothing about construction or lifetime moves. The constructor takes the same services, so ViewModelFactory and the shell that asks it for a StatusBarViewModel go on working unchanged. The three new helpers join the same CompositeDisposable and end with the rest. The formatter collects its parts in a list, which needs the System.Collections.Generic import, and the header comment that counts the computed values has to include the new one. Showing the text still takes a binding in the view, which is a separate step.

A test should fake the team service and pin the texts above, the empty result without a repository, and the singular for a count of 1. It should also change only the staged count and check that StagedCount, ChangeCount and the summary all follow while UnstagedCount stays put. The case most worth guarding is the head branch becoming null after a nonzero ahead count: the summary must then mention neither the branch nor any commits ahead, yet still list the changes.

@@ -2,12 +2,15 @@
  * Exposes read-only status-bar values that mirror live state on the Azure, document, license,
  * message, team and tenant services. The constructor stores each service, then turns a
  * WhenAnyValue watch on one or more service properties into an ObservableAsPropertyHelper, so each
- * public property raises change notifications whenever its source changes. Two values are computed
- * rather than copied: the connection text combines the sign-in flag with the active tenant, and
- * the change count adds the unstaged and staged counts. Every helper joins one
+ * public property raises change notifications whenever its source changes. Three values are computed
+ * rather than copied: the connection text combines the sign-in flag with the active tenant, the
+ * change count adds the unstaged and staged counts, and the repository summary puts the branch,
+ * the ahead count and both change counts into words. The summary watches this class's own
+ * properties instead of the services. Every helper joins one
  * CompositeDisposable, and Dispose releases them together, ending the watches on the services.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -54,6 +57,12 @@
     private readonly ObservableAsPropertyHelper<string> _branch;
     private readonly ObservableAsPropertyHelper<int> _changeCount;
     private readonly ObservableAsPropertyHelper<int?> _aheadCount;
+    private readonly ObservableAsPropertyHelper<int> _unstagedCount;
+    private readonly ObservableAsPropertyHelper<int> _stagedCount;
+    /// <summary>
+    /// Built from other properties of this view model through FormatRepositorySummary.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<string> _repositorySummary;
 
     private readonly ObservableAsPropertyHelper<AppLicenseStatus> _appLicenseStatus;
     /// <summary>
@@ -157,6 +166,34 @@
                 this,
                 x => x.ChangeCount)
             .DisposeWith(_cleanUp);
+
+        _unstagedCount = this.WhenAnyValue(x => x._teamService.Changes.UnstagedCount)
+            .ToProperty(
+                this,
+                x => x.UnstagedCount)
+            .DisposeWith(_cleanUp);
+
+        _stagedCount = this.WhenAnyValue(x => x._teamService.Changes.StagedCount)
+            .ToProperty(
+                this,
+                x => x.StagedCount)
+            .DisposeWith(_cleanUp);
+
+        // Watches the properties of this view model rather than the service paths, because a null
+        // in the middle of a service path would hold back the whole text. It must come after the
+        // helpers it reads.
+        _repositorySummary = this.WhenAnyValue(
+                x => x.Repository,
+                x => x.Branch,
+                x => x.AheadCount,
+                x => x.UnstagedCount,
+                x => x.StagedCount,
+                (repository, branch, aheadCount, unstaged, staged) =>
+                    FormatRepositorySummary(repository, branch, aheadCount, unstaged, staged))
+            .ToProperty(
+                this,
+                x => x.RepositorySummary)
+            .DisposeWith(_cleanUp);
     }
 
     /// <summary>
@@ -201,9 +238,24 @@
     public GitRepository Repository => _repository.Value;
 
     /// <summary>
+    /// Gets a one-line description of the active repository, or an empty string without one.
+    /// </summary>
+    public string RepositorySummary => _repositorySummary.Value;
+
+    /// <summary>
+    /// Gets the count of staged changes.
+    /// </summary>
+    public int StagedCount => _stagedCount.Value;
+
+    /// <summary>
     /// Gets the status message.
     /// </summary>
     public string StatusMessage => _statusMessage.Value;
+
+    /// <summary>
+    /// Gets the count of unstaged changes.
+    /// </summary>
+    public int UnstagedCount => _unstagedCount.Value;
 
     /// <inheritdoc />
     public void Dispose()
@@ -238,4 +290,66 @@
         // No active tenant yields plain "Disconnected", even when the user is signed in.
         return "Disconnected";
     }
+
+    /// <summary>
+    /// Describes the active repository, for example
+    /// "main, 2 commits ahead, 3 unstaged changes, 2 staged changes".
+    /// </summary>
+    /// <param name="repository"></param>
+    /// <param name="branch"></param>
+    /// <param name="aheadCount"></param>
+    /// <param name="unstaged"></param>
+    /// <param name="staged"></param>
+    /// <returns></returns>
+    private static string FormatRepositorySummary(
+        GitRepository repository,
+        string branch,
+        int? aheadCount,
+        int unstaged,
+        int staged)
+    {
+        if (repository is null)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+
+        // The ahead count may outlive its branch, so it is shown only together with one.
+        if (!string.IsNullOrEmpty(branch))
+        {
+            parts.Add(branch);
+
+            if (aheadCount > 0)
+            {
+                parts.Add(FormatCount(aheadCount.Value, "commit") + " ahead");
+            }
+        }
+
+        if (unstaged > 0)
+        {
+            parts.Add(FormatCount(unstaged, "unstaged change"));
+        }
+
+        if (staged > 0)
+        {
+            parts.Add(FormatCount(staged, "staged change"));
+        }
+
+        // A clean tree is stated outright, so that it does not look like missing information.
+        if (unstaged == 0 && staged == 0)
+        {
+            parts.Add("no changes");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Puts a count in front of a noun, adding an "s" unless the count is 1.
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? string.Empty : "s");
+    }
 }
